When a second run value change matches while a timeline is still playing, the running timeline is always cut off and replaced. If two values change close together, the player never sees the first presentation, and a minor change can wipe out an important one. Designers need to choose, per condition, what happens when the director is occupied: cut in as today, play afterwards in order, or not play at all. Repeated matches must not build up an endless backlog, and nothing may linger after the component is disabled. Existing scenes and prefabs must behave as they do now.

Today a condition that passes leads straight to two calls on the director: Stop, then Play with the condition's timeline. Nothing asks whether the director is in the middle of something. The comment there says so openly: a timeline that is already playing is replaced and started over. That is a sensible default for a single cue, but it is the only behaviour on offer, and this component holds an array of conditions that all share one director.

The trouble shows as soon as two matches arrive close together. Say the first condition plays a two second timeline for one value, the second plays a one second timeline for another, and a single reward changes both in the same frame. The first event starts the long timeline; the second event stops it at time zero and starts the short one. The player sees only the short one. Which presentation survives depends purely on which event is sent last, and a designer has no setting that alters that.

I want the decision to sit on the condition, because that is where the importance of a timeline is known. A single switch on the whole component would be smaller, but it would force one rule on every entry, and a loud cue that should cut in often lives beside a quiet one that should not. So each condition gets a behaviour for when the director is occupied: Restart, Wait or Skip.

Existing assets matter here. Saved conditions have no entry for the new field, so they have to land on what happens now. I make Restart the zero value of the enum and also the field's initial value, so old data and newly created entries both come out as Restart. A Restart condition goes directly to Stop followed by Play, whatever the director is doing, exactly the two calls made at present.

For Wait I need somewhere to keep the matches that have not played yet. One slot holding the latest match would be simpler, but it repeats the present loss in a milder form: with three matches in a frame, the middle one would vanish. A queue keeps them in order of arrival. To stop it growing while a value ticks up rapidly, a condition that is already in the queue is not added again, so the backlog can never be longer than the array of conditions.

Take one Wait condition matched three times in quick succession on an idle director. At present the timeline starts, is restarted, and is restarted again, so only the last run gets to its end. With the queue, the first match starts it, the second is queued, and the third finds its condition already waiting and adds nothing. The timeline plays twice in full. With Skip in place of Wait it plays once in full, and the two later matches have no effect.

Going back to the reward example with the second condition set to Wait, the long timeline starts on the first event, the second event finds the director playing and queues the short one, and the short one starts after the long one ends. If the second condition is left on Restart, the result is the same as now: only the short timeline is seen.

There are two ways to notice that the director has become free: its stopped event, or a check in Update. The event looks neat, but I would expect it to be raised by our own Stop call as well, so a Restart match could set off a waiting timeline in the middle of being started, and I would be calling Play from inside the director's own callback. A check in Update avoids both. Stop and Play happen within one call, so Update never observes the gap between them, and with nothing waiting the cost is one count comparison per frame. The price is that a waiting timeline may start a frame after the previous one ends, which I accept.

That frame creates a small ordering hazard. A timeline may have ended while another is waiting for the next Update, and a new match could arrive in between. If I looked only at the director, the newcomer would jump ahead of the one already in line. So a request treats the director as occupied when anything is waiting, as well as when it is playing. A Restart condition still cuts in at that point; the waiting entries stay put and follow once it is done, since cutting in is aimed at what is on screen and not at what is due later.

The wrap mode needs care too. With Hold, the director should remain in the playing state on its last frame, so a plain state check would call it occupied forever and waiting timelines would never start. I therefore count a held director as free once its time has reached its duration: with a duration of 2.0 and a time of 1.5 it is occupied, at 2.0 it is free. With Loop there is no natural end, so Wait really does wait until something else stops the director, and the tooltip says so. A director that other code pauses counts as free; whether anything in the program pauses these directors still has to be checked.

The loop over conditions keeps its rule that the first match decides. After making the request it returns, even if the result is that the timeline waits or is skipped. I considered letting a skipped condition fall through to the next match, but then the entry that wins would depend on timing, and array order would stop being a dependable way to rank entries. The comment at the return has to state this, because a match no longer always means that something plays at once.

Disabling the component has to drop whatever is waiting. Update does not run on a disabled component, so entries would otherwise sit there and start on the next enable, long after the value change they belong to. Clearing the queue beside the unsubscribe settles that. The timeline in progress is left alone, as OnDisable does not touch the director now.

A play mode test should pin down a few things: a Restart condition replaces a running timeline and starts from the beginning; two different Wait conditions play in order of arrival; three rapid matches of one Wait condition give two plays; Skip leaves the running timeline alone but plays on an idle director; a waiting entry starts after a held timeline reaches its end; and disabling and enabling again starts nothing. The Hold case deserves the closest look, because it rests on the director's time actually settling at its duration.

@@ -1,14 +1,16 @@
 /*
  * Plays a timeline on this object's PlayableDirector when a run value changes in a configured way.
  * While the component is enabled it listens for run value change events. Each event is checked
- * against the serialized conditions in array order, and the first matching condition restarts the
- * director with its timeline. Reset events match through a per-condition flag, and other changes
- * match through a signed minimum delta.
+ * against the serialized conditions in array order, and the first matching condition requests its
+ * timeline. When the director is still playing, that condition decides whether its timeline
+ * restarts the director, waits for its turn or is skipped. Reset events match through a
+ * per-condition flag, and other changes match through a signed minimum delta.
  */
 using Assets.Code.Events;
 using Assets.Code.Math;
 using Assets.Code.Run;
 using Assets.Code.Run.Events;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Playables;
 using UnityEngine.Timeline;
@@ -18,6 +20,17 @@
     [RequireComponent(typeof(PlayableDirector))]
     public class PlayTimelineOnRunValueChangeBhv : MonoBehaviour
     {
+        /// <summary>
+        /// What a matching condition does while the director is occupied. Restart stays the zero
+        /// value so that conditions saved without this setting keep cutting in.
+        /// </summary>
+        private enum BusyBehaviour
+        {
+            Restart = 0,
+            Wait = 1,
+            Skip = 2,
+        }
+
         [System.Serializable]
         private class TimelineConditionData
         {
@@ -35,6 +48,10 @@
             [Tooltip("Should this trigger when the value is reset?")]
             private bool m_triggerOnReset;
 
+            [SerializeField]
+            [Tooltip("What happens when another timeline is still playing? Restart cuts in, Wait plays afterwards (never after a looping timeline), Skip does not play")]
+            private BusyBehaviour m_busyBehaviour = BusyBehaviour.Restart;
+
             public TimelineAsset timelineAsset => this.m_timelineAsset;
             public SelectionRunValueType runValueType => this.m_runValueType;
             /// <summary>
@@ -42,6 +59,7 @@
             /// </summary>
             public float minimumChange => this.m_minimumChange;
             public bool triggerOnReset => this.m_triggerOnReset;
+            public BusyBehaviour busyBehaviour => this.m_busyBehaviour;
         }
 
         [SerializeField]
@@ -51,6 +69,12 @@
         /// Cached on the first enable; RequireComponent keeps a PlayableDirector on the object.
         /// </summary>
         private PlayableDirector m_playableDirector = null;
+
+        /// <summary>
+        /// Matched conditions that wait for the director, in order of arrival. Each condition is
+        /// in here at most once.
+        /// </summary>
+        private readonly Queue<TimelineConditionData> m_waitingConditions = new Queue<TimelineConditionData>();
 
         private void AddListeners()
         {
@@ -92,15 +116,55 @@
 
                     if (passCondition)
                     {
-                        // Stop comes before Play, so a timeline that is already playing is
-                        // replaced and started over.
-                        this.m_playableDirector.Stop();
-                        this.m_playableDirector.Play(condition.timelineAsset);
+                        RequestTimeline(condition);
 
-                        // Only 1 is played at a time
+                        // Only 1 is played at a time, and the first match decides even when its
+                        // timeline has to wait or is skipped.
                         return;
                     }
                 }
+            }
+        }
+
+        private void RequestTimeline(TimelineConditionData condition)
+        {
+            // Waiting entries count as well, so a new match cannot overtake them in the frame
+            // between the end of one timeline and the start of the next.
+            bool isBusy = this.m_waitingConditions.Count > 0 || IsDirectorPlaying();
+
+            if (isBusy == false || condition.busyBehaviour == BusyBehaviour.Restart)
+            {
+                PlayTimeline(condition);
+            }
+            else if (condition.busyBehaviour == BusyBehaviour.Wait &&
+                this.m_waitingConditions.Contains(condition) == false)
+            {
+                this.m_waitingConditions.Enqueue(condition);
+            }
+        }
+
+        private void PlayTimeline(TimelineConditionData condition)
+        {
+            // Stop comes before Play, so a timeline that is already playing is replaced and
+            // started over.
+            this.m_playableDirector.Stop();
+            this.m_playableDirector.Play(condition.timelineAsset);
+        }
+
+        private bool IsDirectorPlaying()
+        {
+            // A holding director keeps playing on its last frame, which counts as finished here.
+            bool isHeldAtEnd = this.m_playableDirector.extrapolationMode == DirectorWrapMode.Hold &&
+                this.m_playableDirector.time >= this.m_playableDirector.duration;
+
+            return this.m_playableDirector.state == PlayState.Playing && isHeldAtEnd == false;
+        }
+
+        private void Update()
+        {
+            if (this.m_waitingConditions.Count > 0 && IsDirectorPlaying() == false)
+            {
+                PlayTimeline(this.m_waitingConditions.Dequeue());
             }
         }
 
@@ -118,6 +182,9 @@
         {
             // Unsubscribing here keeps a disabled object from reacting to events.
             RemoveListeners();
+
+            // Waiting timelines would be out of date by the next enable.
+            this.m_waitingConditions.Clear();
         }
     }
 }
